Inserting several tickets in one statement, some with their own BIL_ID and some without, can assign a missing ID that another row of the same statement already carries. Such mixed inserts should work whatever the row order, with all other numbering unchanged.

When a row arrives with a null or non-positive BIL_ID, the trigger takes 1 plus the current MAX(BIL_ID) of BIL_Bilety. That maximum only knows rows already in the table. Rows are inserted one at a time, so an explicit ID carried by a row that has not been reached yet is invisible to the calculation, and the generated number can land exactly on it.

Take a table whose maximum is 41 and a statement with two rows, the first with a null ID and the second with 42. Today the first row gets 42, and the second then tries to go in as 42 as well. That probably fails on the table's key, or leaves two tickets with one ID if no key guards it. With the rows the other way round, 42 goes in first, the maximum becomes 42 and the null row gets 43, so the outcome depends purely on row order.

I keep MAX plus one as the starting point and step upwards while #BIL_Dodane, the numbered copy of the inserted rows, holds the candidate as an ID. In the failing example the candidate 42 is found there, so the null row gets 43 and the second row keeps 42. Processing explicit rows first would also avoid the clash, but it would change numbers that are fine today: with a null row followed by 100, the null row gets 42 now and would get 101 instead. Stepping only on a real clash leaves that case at 42.

Null and non-positive IDs in the copy never match a candidate, since the candidate is normally at least 1. Two null rows followed by 42 give 43, 44 and 42. A test should pin that case, both orders of the two-row case, and the null row followed by 100. The comment describing the numbering has to mention the new rule, because its plain formula no longer covers every case. Sessions competing for the same maximum are a separate matter, which I leave alone.

@@ -18,9 +18,11 @@
             storedObject._Name = "Trigger_BIL_Bilety_InsertNietypowy";
             // In the text, equal issue and expiry dates pass, while an issue date one day after
             // BIL_WaznyDo is rejected. A null or non-positive BIL_ID becomes 1 plus the current
-            // MAX(BIL_ID), which is 1 for an empty table. For example, with a maximum of 41 the
-            // first such row gets 42. Each row is inserted before the next is fetched, so a second
-            // such row gets 43. An empty or null BIL_Kod, after left trimming, is replaced by
+            // MAX(BIL_ID), which is 1 for an empty table, and then moves up past any ID that a row
+            // of the same statement carries itself. For example, with a maximum of 41 the first
+            // such row gets 42, or 43 when another row brings 42. Each row is inserted before the
+            // next is fetched, so with no explicit IDs in the statement a second such row gets 43.
+            // An empty or null BIL_Kod, after left trimming, is replaced by
             // fnEANGenerujDlaBase of the ID as text. LTRIM strips the padding STR adds, so 42 is
             // passed as '42'.
             storedObject._Typ = DBStoredObjectTypes.TR;
@@ -84,6 +86,12 @@
         IF ISNULL(@id,0) <= 0
         BEGIN
             SELECT @ustalony_id=1+ISNULL(MAX(BIL_ID),0) FROM dbo.BIL_Bilety
+            -- A row not yet inserted may carry this ID itself,
+            -- so move on to the first number no row of the statement uses.
+            WHILE EXISTS (SELECT 1 FROM #BIL_Dodane WHERE BIL_ID = @ustalony_id)
+            BEGIN
+                SET @ustalony_id = @ustalony_id + 1
+            END
         END
         ELSE
         BEGIN
